Continuing a solution in compute-node mode goes through code that also caters for a pending run, yet this command never asks for one. Readers have to work out which branches can actually happen, and the editor locking looks conditional when it is not. Make this path describe only the run it performs, with interrupting, aborting, locking and the solution update behaving exactly as they do today.

For `JobRunMode.ComputeNode`, `Execute` calls `Resume` with the literal `false` as its last argument, which arrives as `pendingMode`. `Resume` then tests that flag before subscribing to `CommandCancellationStatusChanged`, tests it again to choose between `LockApplication` and `ExitFluent`, and finally hands it to `sol.Update`. Because the value is fixed at the call, both tests always go the same way. The method reads as if it had two modes, but only one can ever run.

That costs more than a few extra lines. Anyone checking whether a stop request reaches the solver has to rule out a mode in which no handler is attached. The locking is worse: in the pending branch the editor is told to exit and no lock is taken, while the `finally` still unlocks if the editor is open. That looks like an unbalanced lock until one notices that the branch is unreachable. Without the flag, the lock taken when the editor is open sits plainly opposite the unlock in the `finally`.

I prefer dropping the parameter to the obvious alternative of tidying the repeated status and detail assignments in the two cancellation cases. A helper there would save little and leave the misleading branches standing. Giving the parameter a default value would only hide the constant. `Resume` has no access modifier, so it is private to the class and its signature can change without touching any caller of the command. If another call with three arguments existed inside the class, the compiler would reject it, so nothing can slip through silently.

Take a compute-node continue with the editor open. Today `pendingMode` is `false`, so `!pendingMode` is true: the handler is attached, `CheckIfFluentBusy` runs, `LockApplication` is called, and the update receives `SolutionUpdateType.Continue, false, false`. Afterwards the same calls happen in the same order with the same arguments, only without the tests. If the status then becomes `StopRequested`, both forms set the status and details to "Interrupting Solution Update" and call `InterruptFluent`; with `AbortRequested`, both set the aborting text and call `StopFluent`. With the editor closed, neither form checks for a busy editor or locks it.

The literal `false` in the third position of `sol.Update` has to stay, since that method probably serves pending runs started from elsewhere; I only stop routing the constant through a local name. The subscription also has to stay ahead of the `try`, so that a cancellation arriving early is still handled. A test should pin down that a compute-node continue locks an open editor once before the update, passes `false` for both trailing arguments, and maps a stop request to `InterruptFluent` and an abort request to `StopFluent`. It should also confirm that `ExitFluent` is never called on this path.

@@ -67,48 +67,43 @@
                     UpdateComponentCommand.InvokeAsync(context, pm, component, false, true).WaitForSuspendOrComplete(new UI.ResumeWithinGuiOperation());
                     break;
                 case JobRunMode.ComputeNode:
-                    Resume(context, this.SolutionContainer, false);
+                    Resume(context, this.SolutionContainer);
                     break;
                 case JobRunMode.MobileApp:
                     break;
             }
         }
 
-        static void Resume(IFullContext context, DataContainerReference solutionContainer, bool pendingMode) {
+        static void Resume(IFullContext context, DataContainerReference solutionContainer) {
             using (IProgressMonitor pm = context.ProgressMonitor) {
                 SolutionData sol = Utilities.GetFluentSolutionObject(solutionContainer, context); 
                 context.ProgressMonitor.CanInterrupt = false;
                 context.ProgressMonitor.CanAbort = true;
-                if (!pendingMode) {
-                    context.CommandCancellationStatusChanged +=
-                        delegate(object sender, CommandCancellationStatusChangedEventArgs e) {
-                            switch(e.Status) {
-                                case CommandCancellationStatus.StopRequested:
-                                    context.ProgressMonitor.TaskStatus = Message.Format("Interrupting Solution Update");
-                                    context.ProgressMonitor.TaskDetails = Message.Format("Interrupting Solution Update");
-                                    sol.InterruptFluent(context);
-                                    break;
-                                case CommandCancellationStatus.AbortRequested:
-                                    context.ProgressMonitor.TaskStatus = Message.Format("Aborting Solution Update");
-                                    context.ProgressMonitor.TaskDetails = Message.Format("Aborting Solution Update");
-                                    sol.StopFluent(context);
-                                    break;
-                            }
-                        };
-                }
+                context.CommandCancellationStatusChanged +=
+                    delegate(object sender, CommandCancellationStatusChangedEventArgs e) {
+                        switch(e.Status) {
+                            case CommandCancellationStatus.StopRequested:
+                                context.ProgressMonitor.TaskStatus = Message.Format("Interrupting Solution Update");
+                                context.ProgressMonitor.TaskDetails = Message.Format("Interrupting Solution Update");
+                                sol.InterruptFluent(context);
+                                break;
+                            case CommandCancellationStatus.AbortRequested:
+                                context.ProgressMonitor.TaskStatus = Message.Format("Aborting Solution Update");
+                                context.ProgressMonitor.TaskDetails = Message.Format("Aborting Solution Update");
+                                sol.StopFluent(context);
+                                break;
+                        }
+                    };
                 try {
                     context.ProgressMonitor.BeginTask(Message.Format("Continue Solution"), 100);
                     context.ProgressMonitor.TaskStatus = Message.Format("Continue Solution");
                     SetupData setup = sol.GetSetupObject(context);
                     if (setup.IsEditorOpen(context)) {
                         setup.CheckIfFluentBusy(context);
-                        if (!pendingMode)
-                            setup.GetCommunicator(context).LockApplication();
-                        else
-                            setup.ExitFluent(context);
+                        setup.GetCommunicator(context).LockApplication();
                     }
                     try {
-                        sol.Update(context, SolutionUpdateType.Continue, pendingMode, false);
+                        sol.Update(context, SolutionUpdateType.Continue, false, false);
                     } finally {
                         if (setup.IsEditorOpen(context))
                             setup.GetCommunicator(context).UnlockApplication();
